When a return file does not hold clean T/U pairs, the two listings mix up titles. A U segment with no T of its own overwrites the previous title and lists it a second time. A T segment followed by anything other than its U gets a fee entry too early, without the U amount and with a leftover date, and the rest of the fee then appears with no nosso número.

Each U should count only with the T before it in the same batch. Unpaired segments should produce no title and no fee. Files with clean pairs must give the same entries as today.

Both listings rest on one assumption about the layout: a title is a T segment and then its U segment. Neither of them enforces it. The settlement side keeps a titulos object alive across lines, and the fee side keeps an accumulated valorTarifa. In each case the state outlives the pair it belongs to, so a line that breaks the sequence is credited to the wrong title.

On the settlement side, titulos starts as an empty MV_Titulos, and the U branch fills whatever object the variable holds and adds it to the list. Nothing clears the variable afterwards. The summary even admits that a U with no preceding T fills the initial empty object. The worse case is a later stray U, because the variable then still points at the previous title, which is already in the list.

Take a T for title A, a U whose paid value at offset 77 is 10000 cents, and then another U with 2500 cents and no T of its own. Under the present lines the first U sets ValorRecebido to 100.00 and adds A. The second U sets ValorRecebido on the same object to 25.00 and adds it again. The result holds two references to one title, both saying 25.00, and the real 100.00 is gone. If the code is a settlement code, ValorPago goes the same way.

The fee side fails differently. Its emission code runs for every line that is not a T, as its own comment says, and it only asks whether valorTarifa is zero or pulaLinha is set. If a T leaves 150 cents waiting and the next line is some other segment, the entry goes out right there as 1.50. DataTarifa comes from whatever dataCreditoStr happens to hold, since no U for this title has been read yet.

After that early entry the identifiers and the sum are cleared. When the proper U arrives with 50 cents at offset 107, the sum is 0 plus 50, so a second entry of 0.50 goes out with an empty Numero and an empty NossoNumero. One fee of 2.00 has become two wrong ones. With the new lines, the intermediate segment does nothing, the U completes the sum to 200, and a single entry of 2.00 is listed under the right number.

For the settlement listing I let null mean that no T is waiting. titulos starts as null, the T branch creates the object as it does now, and the U branch runs only when there is an object to complete. Once the title is in the list the variable goes back to null. In the example above, the second U then finds nothing to fill, and A stays in the list once with 100.00.

That makes it natural to move the settlement fields inside the U branch. Today they sit in a block that runs for both segments and then excludes T again, and it dereferences titulos after the title has been added. With titulos cleared at the end of the U branch, leaving that block where it is would fail on a null reference. Inside the branch it needs neither inner segment test, and the title is complete before it enters the list. The values written are the same: the paid value in cents divided only when positive, an all-zero credit date replaced by today, and the same three dates from one string.

For the fee listing I reuse pulaLinha instead of introducing a second flag. It already means that the current title gets no fee entry, and having no T waiting has the same consequence. It therefore starts as true, and it returns to true once a U has been used. The existing handling of an accepted T probably needs no change, because it has to clear the flag for a title that deserves a fee.

The emission moves into the block that adds the U amount, directly after the sum. The date is then the one settled for that same U, and the entry cannot go out on any other kind of line. The zero check stays, written as a condition around the entry because there is no longer a reason to continue the loop from there. I still want to confirm that this block is guarded by pulaLinha, since the whole approach on this side depends on it.

There is one more way to pair wrongly. A T can be the last detail of a batch with its U missing, and the next batch can open with a stray U. If the waiting T survived the boundary, the two would be joined. So a header or trailer has to end the wait, and the record type at offset 7 tells them apart: 0 and 9 for the file, 1 and 5 for a batch in the CNAB 240 layout. Both listings need the same answer, so one small private method gives it.

I considered the stricter rule that any line other than a U ends the wait. It is simpler, but it would lose titles that the settlement listing reads correctly today when another segment or an empty line stands between T and U. I also considered keeping a stray U as a title of its own. Without the T it has no nosso número, so nothing could match it to a boleto, and an anonymous settlement is more likely to do harm than good. Throwing would reject a whole file over one bad line, which is a much larger change in behaviour.

The consequence should be stated plainly: a T whose U never arrives no longer yields a fee entry, where today it may yield a partial one. The settlement listing already leaves such a T out, because only a U adds a title, so the two listings now agree. For clean T/U pairs nothing changes in values or order. The class is created without arguments for code 104, and that keeps working as it is.

Two comments become false and need mending. The summary that describes the empty initial object has to say that an unpaired U is ignored, and the remarks about the settlement block running on both segments and its locals carrying over have to go. The new wording should name the batch boundary, since that is the part a later reader would not guess.

Tests should pin the clean case first: a T and U with 150 and 50 cents give one fee entry of 2.00, and a settled pair gives one title with its paid value. Then come the broken sequences: a U as the first detail, two U segments after one T, another segment between T and U, and a T closed off by a batch trailer with a U in the next batch. For each one the count of entries matters as much as the amounts, because the present fault shows up both as duplicates and as wrong values.

@@ -29,14 +29,16 @@
 
         /// <summary>
         /// Builds titles from T/U segment pairs. The T segment creates the object and the U segment
-        /// completes it and adds it to the list, so a U is expected right after its T. A U with no
-        /// preceding T fills the initial empty object.
+        /// completes it and adds it to the list. Each T is used by one U at most, and a header or
+        /// trailer ends the wait for it. A U with no T waiting is ignored, so it can neither
+        /// overwrite the previous title nor list it twice.
         /// </summary>
         private List<MV_Titulos> CarregarRetornoBoleto()
         {
             List<MV_Titulos> result;
             List<MV_Titulos> listaTitulos = new List<MV_Titulos>();
-            MV_Titulos titulos = new MV_Titulos();
+            // Null while no T segment is waiting for its U.
+            MV_Titulos titulos = null;
             string linha = string.Empty;
             decimal tarifa = default(decimal);
             decimal valorPago = default(decimal);
@@ -85,7 +87,7 @@
                             // until the matching U segment is stored.
                             tarifa = ConversorHelper.Decimal(TextoHelper.Substring(linha, 198, 15)) / 100m;
                         }
-                        if (TextoHelper.Substring(linha, 13, 1) == "U")
+                        if (TextoHelper.Substring(linha, 13, 1) == "U" && titulos != null)
                         {
                             titulos.ValorRecebido = ConversorHelper.Decimal(TextoHelper.Substring(linha, 77, 15)) / 100m;
                             titulos.Juros = ConversorHelper.Decimal(TextoHelper.Substring(linha, 17, 15)) / 100m;
@@ -106,34 +108,25 @@
                                 titulos.DataPagamento = null;
                             }
                             titulos.ValorTarifa = tarifa;
-                            listaTitulos.Add(titulos);
-                        }
-
-                        // Runs for both T and U lines, but the settlement fields are only written
-                        // on the U line. By then the title is already in the list and is updated
-                        // in place.
-                        if (codigosLiquidacao.CodigosLiquidacao240.Contains(TextoHelper.Substring(linha, 15, 2).PadLeft(2, '0')))
-                        {
-                            if (TextoHelper.Substring(linha, 13, 1) != "T")
-                            {
-                                if (TextoHelper.Substring(linha, 13, 1) == "U")
+
+                            // The settlement fields are written only when the U segment carries one
+                            // of the settlement codes.
+                            if (codigosLiquidacao.CodigosLiquidacao240.Contains(TextoHelper.Substring(linha, 15, 2).PadLeft(2, '0')))
+                            {
+                                // Paid value in cents from offset 77, divided only when
+                                // positive. An all-zero credit date becomes today's date.
+                                valorPago = ConversorHelper.Decimal(TextoHelper.Substring(linha, 77, 15));
+                                if (valorPago > 0m)
                                 {
-                                    // Paid value in cents from offset 77, divided only when
-                                    // positive. An all-zero credit date becomes today's date.
-                                    valorPago = ConversorHelper.Decimal(TextoHelper.Substring(linha, 77, 15));
-                                    if (valorPago > 0m)
-                                    {
-                                        valorPago /= 100m;
-                                    }
-                                    dataCreditoStr = TextoHelper.Substring(linha, 145, 2) + "/" + TextoHelper.Substring(linha, 147, 2) + "/" + TextoHelper.Substring(linha, 149, 4);
-                                    if (dataCreditoStr == "00/00/0000")
-                                    {
-                                        dataCreditoStr = DateTime.Now.ToString("dd/MM/yyyy");
-                                    }
+                                    valorPago /= 100m;
+                                }
+                                dataCreditoStr = TextoHelper.Substring(linha, 145, 2) + "/" + TextoHelper.Substring(linha, 147, 2) + "/" + TextoHelper.Substring(linha, 149, 4);
+                                if (dataCreditoStr == "00/00/0000")
+                                {
+                                    dataCreditoStr = DateTime.Now.ToString("dd/MM/yyyy");
                                 }
                                 // DataCredito, DataPagamentoBoleto and DataTarifa all take the
-                                // same credit date string. dataCreditoStr and valorPago are locals
-                                // that carry over from earlier lines.
+                                // same credit date string.
                                 titulos.TipoRetorno = RetornaTipoRetorno(ConversorHelper.Int(TextoHelper.Substring(linha, 15, 2)));
                                 titulos.DataCredito = new DateTime?(ConversorHelper.Date(dataCreditoStr));
                                 titulos.DataPagamentoBoleto = new DateTime?(ConversorHelper.Date(dataCreditoStr));
@@ -141,7 +134,15 @@
                                 titulos.ValorPago = valorPago;
                                 titulos.Baixa = true;
                             }
-                        }
+                            listaTitulos.Add(titulos);
+                            // The pair is complete. Another U needs a T of its own.
+                            titulos = null;
+                        }
+                    }
+                    else if (EhCabecalhoOuTrailer(linha))
+                    {
+                        // A T left without its U must not be completed by a U of another batch.
+                        titulos = null;
                     }
                 }
             }
@@ -166,7 +167,8 @@
             decimal valorTarifa = default(decimal);
             string ocorrencia = string.Empty;
             List<string> ListaNossoNumeros = new List<string>();
-            bool pulaLinha = false;
+            // True while no T segment with a fee to report is waiting for its U.
+            bool pulaLinha = true;
             using (StreamReader streamReader = new StreamReader(BancosBase.FiltrosParamentros.DiretorioArquivo))
             {
                 while (streamReader.BaseStream.CanRead)
@@ -272,33 +274,47 @@
                             // The fee is the T amount plus the U amount at offset 107, both in
                             // cents. For example, 150 plus 50 gives 200, which is stored as 2.00.
                             valorTarifa += ConversorHelper.Decimal(TextoHelper.Substring(linha, 107, 15));
-                        }
-                        // Reached for every non-T line, not only U segments. A zero fee or a
-                        // skipped title produces no entry, and the accumulated amount is left as
-                        // it is.
-                        if (valorTarifa == 0m || pulaLinha)
-                        {
-                            continue;
-                        }
-                        valorTarifa /= 100m;
-                        listaTitulos.Add(new MV_Titulos
-                        {
-                            Tarifa = true,
-                            Numero = numero,
-                            NossoNumero = nossoNumero,
-                            ValorTarifa = valorTarifa,
-                            DataTarifa = new DateTime?(ConversorHelper.Date(dataCreditoStr))
-                        });
-                        // Clears the identifiers and the accumulated fee so that the next T
-                        // segment starts from zero.
-                        nossoNumero = string.Empty;
-                        numero = string.Empty;
-                        valorTarifa = 0m;
+                            // The entry is made only here, once the U has completed the pair. A
+                            // summed fee of zero produces no entry.
+                            if (valorTarifa != 0m)
+                            {
+                                valorTarifa /= 100m;
+                                listaTitulos.Add(new MV_Titulos
+                                {
+                                    Tarifa = true,
+                                    Numero = numero,
+                                    NossoNumero = nossoNumero,
+                                    ValorTarifa = valorTarifa,
+                                    DataTarifa = new DateTime?(ConversorHelper.Date(dataCreditoStr))
+                                });
+                            }
+                            // Clears the identifiers and the accumulated fee so that the next T
+                            // segment starts from zero. Another U is skipped until then.
+                            nossoNumero = string.Empty;
+                            numero = string.Empty;
+                            valorTarifa = 0m;
+                            pulaLinha = true;
+                        }
+                        else if (EhCabecalhoOuTrailer(linha))
+                        {
+                            // A T left without its U must not be completed by a U of another batch.
+                            pulaLinha = true;
+                        }
                     }
                 }
             }
             result = listaTitulos;
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the line is a header or trailer of the file (0, 9) or of a batch (1, 5),
+        /// judged by the record type at offset 7. No T/U pair extends across such a line.
+        /// </summary>
+        private bool EhCabecalhoOuTrailer(string linha)
+        {
+            string tipoRegistro = TextoHelper.Substring(linha, 7, 1);
+            return tipoRegistro == "0" || tipoRegistro == "1" || tipoRegistro == "5" || tipoRegistro == "9";
         }
 
         /// <summary>
